A failed or repeated shader program setup leaves the object in a misleading state. If the vertex shader compiles but the fragment shader or the link fails, the compiled shader stays allocated until someone calls Clean. If setup runs a second time, the earlier GL objects leak. A failed second attempt can also leave ProgramHandle pointing at the old program, as if the new one had worked. Setup should release everything it no longer needs. After a failure all handles should read 0, and the uniform handles should give -1 without raising a GL error.

Today InitialiseProgram assigns the three handle fields one step at a time. The vertex shader comes first. The fragment shader follows only when the vertex handle is non-zero, and the program is linked only when both shader handles are non-zero. Nothing clears the fields beforehand, and nothing is released when a later step fails. The doc comment even admits this: a compiled vertex shader "stays set until Clean" while ProgramHandle stays 0.

That is the first problem. Take the case where the vertex source compiles to, say, handle 3 and the fragment source fails. The fields end up as vertex 3, fragment 0, program 0. Shader 3 is a live GL object that can never be used, and it is freed only if the owner later calls Clean.

The second problem is worse, and it comes from the missing reset. Suppose a first call succeeds with vertex 3, fragment 4 and program 5. Then the same object is initialised again, probably because the programs get rebuilt by the library that holds them, for example after a context change. If the new vertex source fails to compile, LoadShader returns 0, so mVertexShaderHandle becomes 0. The two conditions after it are false, so mFragmentShaderHandle stays 4 and mProgramHandle stays 5. ProgramHandle now reports the old program as if the new setup had succeeded, and objects 3, 4 and 5 are no longer tied to what the caller asked for. When the second call succeeds instead, the fields are simply overwritten and the first program and both shaders leak.

My fix has two parts, both in InitialiseProgram. First, it calls Clean at the start. Clean already checks each handle against 0 before deleting it and then zeroes it, so it is safe on a fresh object, on a cleaned object and on a half-built one. After that call the fields start from a known all-zero state. Second, after the build steps, if mProgramHandle is still 0 it calls Clean again. At that point the program handle is 0, so Clean deletes only whichever shader compiled and resets both shader fields.

I prefer reusing Clean over deleting the stray shader inline in each failure branch. The code already has exactly one routine that knows how to release these objects in the right order. A second copy of that logic inside InitialiseProgram would drift from it. Reusing Clean also means the single check on mProgramHandle covers every failure: a vertex compile failure, a fragment compile failure, a CreateProgram that returns 0, and a link failure, where CreateProgram has already deleted the program itself.

I leave the shaders attached and alive after a successful link. Deleting them right away would change what Clean does later and what the fields report, and the current design deliberately keeps all three handles. The fix is only about failure paths and repeated calls, not about the success path.

The uniform properties are the other place where a failed build shows. They call GL.GetUniformLocation with mProgramHandle on every read. When the handle is 0, GL treats 0 as a value it never generated, so the call raises GL_INVALID_VALUE and returns -1. The caller gets the same -1 it would get for an unknown uniform, but the error flag is left set and will surface at some unrelated later glGetError. I route the three properties through one private helper. It returns -1 at once when mProgramHandle is 0 and otherwise makes the same GL call with the same uniform names. The results are unchanged in every case, and after a failure or after Clean no GL error is raised. The helper is private, so subclasses such as PositionXYProgram and TraceProgram see no new member. The public property names and types stay as they are, which the library code that hands out Program instances probably depends on.

Now the comments that the change makes false. The file header says a 0 handle "marks a step that failed", which is no longer true: after any failure all three are 0. The InitialiseProgram doc comment describes the vertex handle surviving until Clean. Both need rewriting to describe the new behaviour. The uniform-property doc comment needs a sentence saying a missing program gives -1 without a GL call. I also document ProgramHandle as 0 before initialisation, after a failure and after Clean, and I note on Clean that it tolerates already-zero handles, since InitialiseProgram now relies on that.

Callers see three differences. A failed setup leaves no shader allocated. A repeated setup deletes the previous program and shaders before building new ones. The uniform properties stop setting a GL error when there is no program. Any caller that keeps a ProgramHandle value from before a second InitialiseProgram will now hold a deleted program. That is the correct outcome, because the object has been re-initialised, and it probably does not happen, since subclasses call InitialiseProgram from their own setup.

A test should pin down four things. Build with a valid vertex source and an invalid fragment source, and check that ProgramHandle is 0 and that the compiled vertex shader object no longer exists (glIsShader false). Build successfully, record the program handle, build again with an invalid vertex source, and check that ProgramHandle is 0 rather than the recorded value and that the recorded program is deleted. Build successfully twice and check that the first program no longer exists. Finally, on a failed program, read MVPMatrixHandle, ColorHandle and DepthHandle and check that each is -1 and that glGetError afterwards reports no error.

@@ -1,9 +1,11 @@
 /*
  * Base class for an OpenGL ES shader program: a subclass passes its vertex and fragment shader
  * sources to InitialiseProgram, which compiles both and links them, keeping all three GL handles.
- * A handle of 0 marks a step that failed, and each later step runs only if the earlier ones
- * succeeded. Clean deletes the program and the shaders and resets the handles, and the handle
- * properties look up uniform locations by name on each read.
+ * Each step runs only if the earlier ones succeeded, and when any step fails the objects already
+ * created are deleted so that all three handles are 0. Clean deletes the program and the shaders
+ * and resets the handles, and InitialiseProgram calls it first so that a second call releases the
+ * objects of the first. The handle properties look up uniform locations by name on each read and
+ * give -1 without asking GL while no program is linked.
  */
 using OpenTK.Graphics.ES30;
 
@@ -16,11 +18,14 @@
 		private int mProgramHandle =0;
 
 		/// <summary>
-		/// If the vertex shader compiles but the fragment shader does not, the vertex handle stays
-		/// set until Clean, while ProgramHandle stays 0.
+		/// Any program and shaders left by an earlier call are released first, so calling this
+		/// again does not leak them or keep stale handles. If either shader fails to compile or
+		/// the program fails to link, everything created so far is released and all three handles,
+		/// including ProgramHandle, are 0.
 		/// </summary>
 		protected void InitialiseProgram(string vertexShaderSource, string fragmentShaderSource)
         {
+            Clean();
             mVertexShaderHandle = LoadShader(ShaderType.VertexShader, vertexShaderSource);
             if(mVertexShaderHandle != 0)
             {
@@ -29,6 +34,12 @@
             if (mVertexShaderHandle != 0 && mFragmentShaderHandle != 0)
             {
                 mProgramHandle = CreateProgram(mVertexShaderHandle, mFragmentShaderHandle);
+            }
+            if (mProgramHandle == 0)
+            {
+                // A shader that compiled is of no use without a linked program, so it is
+                // released now rather than left for Clean.
+                Clean();
             }
         }
 
@@ -72,6 +83,10 @@
 			return shaderHandle;
         }
 
+		/// <summary>
+		/// Deletes whatever objects are held and resets their handles; safe to call when some or
+		/// all handles are already 0, which InitialiseProgram relies on.
+		/// </summary>
 		public void Clean()
 		{
 			if (mProgramHandle != 0)
@@ -91,13 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when InitialiseProgram has not been called, when it failed, and after Clean.
+		/// </summary>
 		public int ProgramHandle { get { return mProgramHandle; } }
 		/// <summary>
-		/// Each read queries GL again, so the program's GL context must be current; a name that is
-		/// not an active uniform gives -1.
+		/// While a program is linked, each read queries GL again, so the program's GL context must
+		/// be current; a name that is not an active uniform gives -1. Without a linked program the
+		/// result is -1 and GL is not called, so no GL error is raised.
 		/// </summary>
-		public int MVPMatrixHandle { get { return GL.GetUniformLocation(mProgramHandle, "uMVPMatrix"); } }
-		public int ColorHandle { get { return GL.GetUniformLocation(mProgramHandle, "uColor"); } }
-		public int DepthHandle { get { return GL.GetUniformLocation(mProgramHandle, "uDepth"); } }
+		public int MVPMatrixHandle { get { return GetUniformLocation("uMVPMatrix"); } }
+		public int ColorHandle { get { return GetUniformLocation("uColor"); } }
+		public int DepthHandle { get { return GetUniformLocation("uDepth"); } }
+
+		private int GetUniformLocation(string name)
+		{
+			// Program 0 is not a program object, so querying it would only set GL_INVALID_VALUE
+			// and return -1; a program that failed to build gives -1 quietly instead.
+			if (mProgramHandle == 0)
+			{
+				return -1;
+			}
+			return GL.GetUniformLocation(mProgramHandle, name);
+		}
 	}	
 }
